The round-duct selector refuses any diameter that is not on its fixed list of sizes. If the previous duct was drawn with a size such as 300, or the maximum diameter is a value the list lacks such as 1300, selection throws "В таблице не найден диаметр …" and no section is picked at all. A previous duct of an unlisted size should be judged by its own real speed. When it fits, it should be kept as drawn. Any size that has to be narrowed or capped should come down to the nearest listed size, so selection always gives an answer.

Today every answer from Select goes through GetTableEntry. It first checks that the requested diameter, cast to int, is one of the table's listed sizes, and throws otherwise. The previous duct's speed is read the same way: GetTableEntry(DiameterBySpeedTable, prevDuctCircleDimension.Diameter).Item2. So a previous round section whose diameter is not one of the twenty-two listed sizes stops the selection before any limit is even compared. The comment above the check already admits the other case: a maximum diameter of 1300 is missing from the list, and it throws as soon as it becomes the answer.

The maximum diameter probably comes from a parameters form that offers only listed sizes, so it is usually safe. The previous diameter is another matter. It is whatever section the previous duct has in the model, and nothing there ties it to this list. The lookup also has a quieter flaw. The membership test uses (int)requiredDiameter, but the Find compares Item1 with the uncast double. A fractional diameter such as 1250.5 passes the test, then Find returns the default tuple, and we build a CircleDimension of 0 with speed 0.

I treat the two uses differently, because they mean different things. The previous section is a fact about the model. Its speed at this flow should be its real speed, computed from its own diameter, and not looked up. The arithmetic already exists inside GetDiameterBySpeedTable: Utils.CalculateCircleDuctSquare, then Utils.CalculateDuctSpeed. I pull that pair into a small CalculateSpeed helper that takes the consumption and an int diameter. The table loop then calls the helper for each listed size, so both paths use one formula. For a listed previous diameter the speed is exactly what the table held before. I cast the previous diameter to int, which works whether Diameter is stored as int or double, and it matches what GetTableEntry already did with its own cast.

If that real speed lies in the band from 0.85 times m_averageSpeed up to m_maxSpeed, the previous diameter is kept. I now return it as drawn, as a new CircleDimension of prevDiameter with prevDuctSpeed, and do not force it through the table. That keeps a run of 300 ducts at 300 when the speed is fine, with no transition. For listed sizes the result is the same diameter and speed as before.

Everything else, the narrowed answer in the previous-section branch and the capped answer in the no-previous branch, is a choice we make. It should be a listed size. So GetTableEntry stops throwing and snaps the requested value to the largest listed diameter not above it. I put that in SnapToListedDiameter and use Max over the filtered sizes, so it does not depend on the list's order. Below the smallest size it returns Diameters.Min(), which is 100, because nothing narrower is offered. Snapping down, not to the nearest size, matches the rule the narrowing and capping follow: the result does not exceed the maximum diameter or, unless it is too small for this flow, the previous diameter. Rounding 1300 up to 1400 would break the cap.

I also considered simply adding 1300 and other values to Diameters. But the list is public, and a parameters form builds its options from it, so it would grow the offered sizes without curing the general problem. Another option was to catch the exception in Select and fall back somewhere. That hides the cause and still has no sensible value to fall back to. Snapping is the rule a designer would apply by hand.

Take the no-previous branch with m_maxDiameter 1300 and a flow large enough that no listed size reaches m_maxSpeed. FindNearestLessDiameterToSpeed then falls back to the first entry, 2000. resultDiameter becomes 1300, and today GetTableEntry throws "В таблице не найден диаметр 1300". Afterwards 1300 snaps to 1250, and the 1250 entry comes back with its tabulated speed.

Now take a previous round duct of 300. Today the first GetTableEntry call throws "В таблице не найден диаметр 300" whatever the flow. Afterwards its speed is computed directly. If that speed is inside the band, the answer is 300 with that speed. If it is too slow, the minimum of 300, m_maxDiameter and the average-speed fit is taken. Say the fit is 315 and the maximum is 630: the minimum is 300, which snaps to 250, so the section narrows and does not grow. If the speed is above m_maxSpeed, the first candidate becomes m_maxDiameter as before.

The ternary inside the Min array now uses prevDiameter in place of prevDuctCircleDimension.Diameter. The comments have to follow the new behaviour. The file header says every answer is read back by GetTableEntry, which is no longer true for a kept previous diameter. The GetTableEntry comment about throwing on 1300 becomes false, and so does its exception doc. The no-previous branch comment should say that the capped value is brought down to a listed size. The band comment gets a note that a kept diameter is returned as drawn.

Some behaviour stays the same. The existing case with maximum diameter 160 and no previous section still yields 160, since 160 is listed and snapping leaves listed sizes alone. ParametersForm reads Diameters unchanged, and the constructor signature is untouched. The visible differences for callers are that inputs which used to throw now return a section, and fractional diameters no longer give a section of 0.

Tests should pin down several cases: an unlisted maximum diameter capping to the size below it, 1300 to 1250; a maximum under 100 giving 100; an unlisted previous diameter inside the band being kept exactly; and an unlisted previous diameter with too low a speed narrowing to a listed size no larger than it.

@@ -3,8 +3,10 @@
  * section and limits on speed and diameter. Select first pairs each listed diameter with the speed
  * it gives at the current duct's flow. It then keeps the previous diameter or narrows it toward
  * the average speed. With no round previous section, it takes the fit to the maximum speed capped
- * at the maximum diameter. Every answer is read back from that table by GetTableEntry, so it
- * carries both the size and its speed.
+ * at the maximum diameter. A kept previous diameter is returned as drawn, with the speed computed
+ * from its own size, even when the list lacks it. Every narrowed or capped answer is brought down
+ * to the nearest listed size and read back from that table by GetTableEntry, so it carries both
+ * the size and its speed.
  */
 using TalbeTra.Modules.DuctFittingsUpdating.Dimension;
 using Renga;
@@ -43,11 +45,19 @@
             var diameterBySpeedTable = new List<(int, double)>();
             foreach (var diameter in Diameters)
             {
-                var area = Utils.CalculateCircleDuctSquare(diameter);
-                var speed = Utils.CalculateDuctSpeed(ductConsumption, area);
-                diameterBySpeedTable.Add((diameter, speed));
+                diameterBySpeedTable.Add((diameter, CalculateSpeed(ductConsumption, diameter)));
             }
             return diameterBySpeedTable;
+        }
+
+        /// <summary>
+        /// Speed that Utils computes for the given flow through the circle area of any diameter,
+        /// listed or not.
+        /// </summary>
+        private static double CalculateSpeed(double ductConsumption, int diameter)
+        {
+            var area = Utils.CalculateCircleDuctSquare(diameter);
+            return Utils.CalculateDuctSpeed(ductConsumption, area);
         }
 
         /// <summary>
@@ -63,40 +73,60 @@
             return lessEntries.OrderByDescending(x => x.Item2).First().Item1;
         }
 
-        /// <exception cref="System.Exception"></exception>
+        /// <summary>
+        /// Largest listed diameter not above the required one, so a result never grows past the
+        /// limit it was taken from; below the smallest listed size, that smallest size, 100, is
+        /// returned, since no narrower duct is offered.
+        /// </summary>
+        private static int SnapToListedDiameter(double requiredDiameter)
+        {
+            var listedNotAbove = Diameters.Where(d => d <= requiredDiameter).ToList();
+
+            if (listedNotAbove.Count == 0) return Diameters.Min();
+
+            return listedNotAbove.Max();
+        }
+
+        /// <summary>
+        /// Reads back the entry for the listed size nearest below the required diameter, so a
+        /// size the list lacks, for example a maximum diameter of 1300, gives the 1250 entry.
+        /// </summary>
         private static (CircleDimension, double) GetTableEntry(List<(int, double)> table, double requiredDiameter)
         {
-            // Throws when the diameter is not a listed size, for example a maximum diameter of
-            // 1300, which the list lacks.
-            if (!table.Select(x => x.Item1).Contains((int)requiredDiameter)) throw new System.Exception($"В таблице не найден диаметр {requiredDiameter}");
-
-            var (diameter, speed) = table.Find(x => x.Item1 == requiredDiameter);
+            var listedDiameter = SnapToListedDiameter(requiredDiameter);
+            var (diameter, speed) = table.Find(x => x.Item1 == listedDiameter);
 
             return (new CircleDimension(diameter), speed);
         }
 
         public (IDimension, double) Select(Renga.IModelObject currentDuct, IDimension prevDuctDimension)
         {
-            var DiameterBySpeedTable = GetDiameterBySpeedTable(Utils.GetDuctConsumption(currentDuct));
+            var ductConsumption = Utils.GetDuctConsumption(currentDuct);
+            var DiameterBySpeedTable = GetDiameterBySpeedTable(ductConsumption);
 
             if (prevDuctDimension != null && prevDuctDimension is CircleDimension prevDuctCircleDimension)
             {
-                double prevDuctSpeed = GetTableEntry(DiameterBySpeedTable, prevDuctCircleDimension.Diameter).Item2;
+                // The previous section may be any size drawn in the model, not only a listed one,
+                // so its speed at this flow is computed from its own diameter.
+                int prevDiameter = (int)prevDuctCircleDimension.Diameter;
+                double prevDuctSpeed = CalculateSpeed(ductConsumption, prevDiameter);
                 // The previous diameter is kept while its speed here lies in the band from 85% of
                 // the average speed to the maximum; with an average of 5 that band starts at 4.25.
+                // A kept diameter is returned as drawn, even when unlisted, so the run keeps its size.
                 if (0.85 * m_averageSpeed <= prevDuctSpeed && prevDuctSpeed <= m_maxSpeed)
                 {
-                    return GetTableEntry(DiameterBySpeedTable, prevDuctCircleDimension.Diameter);
+                    return (new CircleDimension(prevDiameter), prevDuctSpeed);
                 }
                 double nearestLessToAverageSpeedDiameter = FindNearestLessDiameterToSpeed(DiameterBySpeedTable, m_averageSpeed);
                 // Otherwise the smallest of the previous diameter, the maximum diameter and the
                 // average-speed fit is taken, so the section never grows past the previous duct,
-                // unless the previous one is too small for this flow's maximum speed.
-                double diameter = (new double[] { prevDuctSpeed <= m_maxSpeed ? prevDuctCircleDimension.Diameter : m_maxDiameter, m_maxDiameter, nearestLessToAverageSpeedDiameter}).Min();
+                // unless the previous one is too small for this flow's maximum speed. GetTableEntry
+                // brings an unlisted result down to the nearest listed size.
+                double diameter = (new double[] { prevDuctSpeed <= m_maxSpeed ? prevDiameter : m_maxDiameter, m_maxDiameter, nearestLessToAverageSpeedDiameter}).Min();
                 return GetTableEntry(DiameterBySpeedTable, diameter);
             }
             // No round previous section: fit to the maximum speed, then cap at the maximum
-            // diameter.
+            // diameter; an unlisted cap is brought down to the nearest listed size by GetTableEntry.
             double nearestToMaxSpeedDiameter = FindNearestLessDiameterToSpeed(DiameterBySpeedTable, m_maxSpeed);
             double resultDiameter = nearestToMaxSpeedDiameter > m_maxDiameter ? m_maxDiameter : nearestToMaxSpeedDiameter;
             return GetTableEntry(DiameterBySpeedTable, resultDiameter);
